Some formatting values have no wording in the summary. A section start, numbering style, shading texture, border line style or underline outside the short list with table text comes out as an empty string. The reader then sees a label with nothing after it, a gap in the description, or no mention at all. Every named value should be described in readable English words. Values that mean "none" or "nil" and unrecognised numbers should get no invented wording, and the section start label should not appear without a value. Existing table wording must stay unchanged.

The summary turns enum values into text through a family of FormatToString overloads. Each of the five concerned here switches over a handful of members, returns a StringTable entry for each of them, and ends in a default branch that returns string.Empty. The comments state how narrow the lists are: three number styles, nine textures and eight line styles have text. Everything else falls into the default branch, so a perfectly valid setting is treated the same as one that does not exist.

What the reader loses depends on where the empty string ends up. For SectionStart, the present code puts it straight into the template stored under 1246830328 and appends the result, so the label probably appears with nothing behind it. For line styles and textures, the comments say that the style slot or name slot of the template stays empty. For Underline, the bare empty string is probably passed to AppendOption, whose comment says it skips values that StringHelper.HasValue rejects, so the underline vanishes from the summary altogether.

The cause is the same in all five overloads: the default branch has no source of wording. It does have the enum value itself, though, and the member names are descriptive. TextureDarkHorizontal, DashLargeGap and UppercaseRoman already read almost like the text a person would want. I can therefore use the identifier as a fallback and keep every existing case label in front of it.

The obvious alternative is to extend each switch with more cases and more StringTable entries. That needs new entries in a table that lives elsewhere, and it leaves the same hole open for the next member that somebody adds to one of the enums. A single fallback covers all named members at once. It also leaves room for a later table entry, because a new case label simply takes precedence over the default branch.

Returning value.ToString() unchanged would be the smallest fix, but it would put raw identifiers such as a run of joined capitalised words into prose. I prefer to split the name into words. FormatEnumName decides whether there is anything to say, SplitIdentifier builds the text, and StartsWord holds the rule for word boundaries. The first word keeps its capital and later ordinary words become lower case, so DashLargeGap would read "Dash large gap" if it ever reached the fallback. It does not, because its own case returns the table string first.

Digits need some care, because texture names carry percentages. Texture62Pt5Percent shows the pattern: "Pt" between two digits stands for a decimal point. After the Texture prefix is removed, SplitIdentifier turns 62Pt5Percent into "62.5 percent". A member named Texture87Pt5Percent, which probably exists alongside it, gives an empty name today and would give "87.5 percent". The prefix is removed only for textures, since repeating that word in front of every percentage adds nothing. The other four overloads pass string.Empty, which removes nothing.

Capitals that are not followed by a lower-case letter stay attached to what precedes them, unless that is a lower-case letter. A name ending in 3D therefore keeps "3D" as one word: Emboss3D, if LineStyle has such a member, becomes "Emboss 3D" and not "Emboss 3 d". A digit that follows a letter starts a new word, so a numbered variant such as Hebrew1 reads "Hebrew 1". These rules are mechanical, and some names will still read a little stiffly, but that is clearly better than a blank.

Two kinds of value must not gain text. A member called None or Nil means that there is nothing to describe, and printing "None" for an underline would add noise to a summary that stays silent about it today. FormatEnumName returns string.Empty for both names, so the slot or piece stays as it is now. The check runs after the prefix is removed, so it also covers a texture member named TextureNil. TextureNone already has its own case and never gets that far.

The other kind is a number that matches no member, which a cast from a stored value can produce. Enum.ToString returns the digits in that case, and a bare "99" tells the reader nothing. Enum.IsDefined filters these out first, and the overload returns an empty string exactly as before. If two members share one number, ToString returns one of their names, which is acceptable because both describe the same setting.

That leaves the section label. Even with the fallback, an unknown number would still put an empty string into the template under 1246830328. Take a stored section start of 99: the present lines format the template around string.Empty and append it. Under the new lines, FormatToString still returns an empty string, StringHelper.HasValue rejects it, and nothing is appended. A NewPage section still gets the text under 1246830311 inside the same template.

For a named value, suppose NumberStyle has a LowercaseRoman member, which is likely given UppercaseRoman. The present default branch returns string.Empty, so the caller's template is filled with nothing. With the fallback, the same call returns "Lowercase roman". UppercaseRoman, Arabic and Bullet keep returning their table strings, because the switch reaches their cases before the default branch.

One consequence deserves to be plain: the fallback wording is always English, and the decimal point in a texture percentage is always a full stop. StringTable probably holds the same fixed wording whatever the culture, so I do not expect a mismatch, but it should be checked if the table is ever localised. Anyone who compares whole summaries as text will see longer strings for documents that use these values. That is the purpose of the change.

Several comments describe the present gaps as intended behaviour, so they have to change too. The ones on the number style, texture and line style overloads now say where the remaining wording comes from, and the one above the section start now explains when the label is left out. The overview at the top of the file gets a sentence about identifiers as a second source of wording, since StringTable is no longer the only one.

Tests probably have to go through the class's entry point, because these helpers are private. I would pin one unlisted member for each of the five enums, including a fractional texture and a name with a trailing digit or 3D. I would also pin a None underline that adds no piece, and an undefined section start that leaves no label. One listed member per enum should still produce its exact table string, which guards the order of the case labels and the fallback.

@@ -6,7 +6,8 @@
  * PageSetup2. Each formatter fills its own StringBuilder through AppendOption, which skips empty
  * pieces and places a separator only between pieces, so absent properties leave no trace. Nested
  * groups are gathered in a second builder and wrapped as one piece only when that builder is
- * non-empty.
+ * non-empty. Section starts, number styles, textures, line styles and underlines that have no
+ * entry in StringTable are worded from the identifiers of their enum members instead.
  */
 using System;
 using System.Collections.Generic;
@@ -383,10 +384,15 @@
         if (pr.Contains(2350))
             AppendOption(sb, string.Format(StringTable.GetString(1246830365), pr.GetSectionCount()));
 
-        // An unlisted SectionStart yields an empty string, but the wrapper template is still added
-        // around it.
+        // The label is added only when there is wording to put in it, so a stored number that
+        // matches no SectionStart member leaves no trace.
         if (pr.Contains(2030))
-            AppendOption(sb, string.Format(StringTable.GetString(1246830328), FormatToString(pr.GetSectionStart())));
+        {
+            string sectionStart = FormatToString(pr.GetSectionStart());
+
+            if (StringHelper.HasValue(sectionStart))
+                AppendOption(sb, string.Format(StringTable.GetString(1246830328), sectionStart));
+        }
 
         return sb.ToString();
     }
@@ -404,7 +410,7 @@
             case SectionStart.OddPage:
                 return StringTable.GetString(1246830263);
             default:
-                return string.Empty;
+                return FormatEnumName(value, string.Empty);
         }
     }
 
@@ -448,8 +454,8 @@
     }
 
     /// <summary>
-    /// Only three number styles have text; any other style gives an empty string inside the
-    /// caller's template.
+    /// Three number styles have table text; any other style is worded from its member name. A style
+    /// that FormatEnumName has no wording for gives an empty string inside the caller's template.
     /// </summary>
     private static string FormatToString(NumberStyle value)
     {
@@ -462,7 +468,7 @@
             case NumberStyle.Bullet:
                 return StringTable.GetString(1246830035);
             default:
-                return string.Empty;
+                return FormatEnumName(value, string.Empty);
         }
     }
 
@@ -645,8 +651,9 @@
     }
 
     /// <summary>
-    /// Nine textures have text; any other texture leaves the name slot of the shading template
-    /// empty.
+    /// Nine textures have table text; any other texture is worded from its member name without the
+    /// Texture prefix. The name slot of the shading template stays empty only when FormatEnumName
+    /// has no wording.
     /// </summary>
     private static string FormatToString(TextureIndex value)
     {
@@ -671,12 +678,13 @@
             case TextureIndex.TextureDiagonalCross:
                 return StringTable.GetString(1246827503);
             default:
-                return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Eight line styles have text; other styles leave the style slot of the border template empty.
+                return FormatEnumName(value, "Texture");
+        }
+    }
+
+    /// <summary>
+    /// Eight line styles have table text; other styles are worded from their member names. The
+    /// style slot of the border template stays empty only when FormatEnumName has no wording.
     /// </summary>
     private static string FormatToString(LineStyle value)
     {
@@ -699,7 +707,7 @@
             case LineStyle.DoubleWave:
                 return StringTable.GetString(1246827322);
             default:
-                return string.Empty;
+                return FormatEnumName(value, string.Empty);
         }
     }
 
@@ -773,8 +781,87 @@
             case Underline.WavyDouble:
                 return StringTable.GetString(1246826822);
             default:
-                return string.Empty;
-        }
+                return FormatEnumName(value, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Words an enum member that has no table string from its own identifier, after removing prefix
+    /// if the identifier starts with it. Members called None or Nil and numbers that match no
+    /// member give an empty string, since there is nothing to describe.
+    /// </summary>
+    private static string FormatEnumName(Enum value, string prefix)
+    {
+        // For a number that matches no member ToString would return bare digits.
+        if (!Enum.IsDefined(value.GetType(), value))
+            return string.Empty;
+
+        string name = value.ToString();
+        if (name.StartsWith(prefix, StringComparison.Ordinal))
+            name = name.Substring(prefix.Length);
+
+        if (name == "None" || name == "Nil")
+            return string.Empty;
+
+        return SplitIdentifier(name);
+    }
+
+    /// <summary>
+    /// Separates the words of an identifier with spaces: DashLargeGap gives "Dash large gap" and
+    /// 62Pt5Percent gives "62.5 percent". The first word keeps its capital.
+    /// </summary>
+    private static string SplitIdentifier(string name)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        for (int i = 0; i < name.Length; ++i)
+        {
+            char current = name[i];
+
+            // "Pt" between two digits stands for a decimal point. The digit after it is consumed
+            // here, so that it is not taken for the start of a new word.
+            if (i > 0 && i + 2 < name.Length &&
+                current == 'P' && name[i + 1] == 't' &&
+                char.IsDigit(name[i - 1]) && char.IsDigit(name[i + 2]))
+            {
+                sb.Append('.');
+                sb.Append(name[i + 2]);
+                i += 2;
+                continue;
+            }
+
+            if (i > 0 && StartsWord(name, i))
+            {
+                sb.Append(' ');
+
+                // Only ordinary words are lowered; a run of capitals is kept as written.
+                if (i + 1 < name.Length && char.IsLower(name[i + 1]))
+                    current = char.ToLowerInvariant(current);
+            }
+
+            sb.Append(current);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Requires index to be greater than zero. A digit starts a word unless it follows another
+    /// digit. A capital starts one after a lower-case letter or before one, so the D of 3D stays
+    /// with its digit.
+    /// </summary>
+    private static bool StartsWord(string name, int index)
+    {
+        char current = name[index];
+        char previous = name[index - 1];
+
+        if (char.IsDigit(current))
+            return !char.IsDigit(previous);
+
+        if (!char.IsUpper(current))
+            return false;
+
+        return char.IsLower(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
     }
 
     /// <summary>
